In a replay, helicopters move in straight lines at constant speed from one recorded place to the next, so at every recorded frame the speed and heading can change abruptly. A helicopter that turned or slowed gradually looks as if it jerks from corner to corner. Replayed flight should carry its motion through the recorded frames, while still passing exactly through each recorded position. A helicopter recorded as standing still must not drift, and shoot-downs, respawns or jumps to another part of the replay must not throw it off its path. Rotation and visibility should stay as they are.

UpdateVideoData sets the position with a plain Vector3.Lerp between the two frames it is given. Inside one pair of frames that is steady motion, but each pair knows nothing of the pair before it. The velocity is the step between the two recorded positions, and it switches to a different step the moment the next frame is reached. The recorded places are right; what is wrong is the corner at each of them.

Take positions along x of 0, 10 and 16 in three consecutive frames. Today the helicopter covers 10 units per frame and then, at the middle frame, drops at once to 6; halfway through the second pair it is at 13. I want it to enter the second pair still moving at 10 and leave it at 6. With the correction I have in mind it is at 13.5 halfway through, and still exactly at 10 and 16 at the ends.

The usual spline through recorded points needs the frame after the next one as well, and the signature offers only two frames. Widening it would push work onto the caller for something this class can remember itself. So I keep the last pair and define the velocity at each recorded frame as the step that led into it. The end velocity of a pair is then its own step, and the start velocity is the previous step. The cubic with those ends reduces to the existing Lerp plus a bend, the previous step minus the present one, weighted by offset times the square of what remains. That weight is zero at both ends, and its slope is one at the start and zero at the end, which is what makes the velocities meet.

An unrestricted bend has one ugly case. If a helicopter moves 10 units and then stands still, the carried speed would push it about 1.5 units past its resting place and pull it back, possibly into the ground. I therefore clamp the bend to the length of the present step. A step of zero gives no bend, so positions 0, 10, 10 keep it at 10 throughout the second pair. The price is that a very sharp stop or turn is only partly smoothed, which I accept, because a recorded standstill should look like one.

The carried step makes sense only when the new pair really follows the old one. I require the first frame of the new pair to be the last frame of the previous pair; otherwise the path is straight, as now. That covers the first pair, a jump in the replay and a skipped frame. I also require all three frames to be visible, since the distance between the place of a shoot-down and the place of a respawn says nothing about speed. A pair that touches a hidden frame is interpolated linearly, exactly as before.

Recognising a pair relies on comparing frame objects, not positions, because two hovering frames may hold equal positions. The replay code compares the result of a frame search with null, so frames are most likely reference objects kept in a list, but it should be checked that the same instances arrive on every call for a pair. The bend also treats frames as evenly spaced in time, which is probably how they are recorded and deserves the same check.

Vector3.Lerp clamps its offset to the range 0 to 1, so the bend has to use the clamped value too, or an offset slightly above 1 would add a stray shift. Rotation keeps its Slerp, and the visibility still follows the first frame. The rating panel and the replayed rockets read the position of Body, so between frames they will follow the curved path, which is what keeps them aligned with the model on screen.

A test should pin the 0, 10, 16 example at offsets 0, 0.5 and 1 of the second pair, after the first pair has been played. It should also check that 0, 10, 10 never leaves 10, and that a hidden frame or a pair that does not continue the last one gives the linear midpoint. Calling twice with the same pair and offset must give the same position.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// A helicopter of a replayed game, on the "HelicopterVideoPrefab" object: the model of its
-/// recorded type and skin, put where each frame recorded it.
+/// recorded type and skin, put where each frame recorded it and flown in a smooth curve between
+/// the frames.
 /// </summary>
 public class HelicopterVideo : UnityBehaviour
 {
     private HelicopterModel model;
+
+    // The pair of frames the helicopter flies between; null until the first UpdateVideoData.
+    private HelicopterFrameData segmentStart;
+    private HelicopterFrameData segmentEnd;
+
+    // What the step of the pair before has over the step of this pair; zero for a straight path.
+    private Vector3 segmentBend;
 
     public int UserId { get; private set; }
 
@@ -42,11 +50,16 @@
 
     /// <summary>
     /// Puts the helicopter offset of the way (0 to 1) from its place in one frame to its place in
-    /// the next; the visibility is that of the first.
+    /// the next, keeping the speed it came with; the visibility is that of the first.
     /// </summary>
     public void UpdateVideoData(HelicopterFrameData frameData, HelicopterFrameData nextFrameData, float offset)
     {
-        Transform.position = Vector3.Lerp(frameData.Position, nextFrameData.Position, offset);
+        if (frameData != segmentStart || nextFrameData != segmentEnd)
+        {
+            StartSegment(frameData, nextFrameData);
+        }
+
+        Transform.position = GetSegmentPosition(offset);
         Transform.rotation = Quaternion.Slerp(frameData.Rotation, nextFrameData.Rotation, offset);
         if (IsVisible != frameData.IsVisible)
         {
@@ -56,6 +69,36 @@
                 model.Visible = IsVisible;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes up a new pair of frames. Its path bends only if it continues the pair before and the
+    /// helicopter is visible in all three frames; otherwise it is straight.
+    /// </summary>
+    private void StartSegment(HelicopterFrameData frameData, HelicopterFrameData nextFrameData)
+    {
+        var previousFrame = frameData == segmentEnd ? segmentStart : null;
+        segmentStart = frameData;
+        segmentEnd = nextFrameData;
+        segmentBend = Vector3.zero;
+        if (previousFrame != null && previousFrame.IsVisible && frameData.IsVisible && nextFrameData.IsVisible)
+        {
+            var previousStep = frameData.Position - previousFrame.Position;
+            var step = nextFrameData.Position - frameData.Position;
+
+            // No longer than the step itself, so that a standing helicopter does not drift.
+            segmentBend = Vector3.ClampMagnitude(previousStep - step, step.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// The place on the path of the present pair: the recorded ones at 0 and 1.
+    /// </summary>
+    private Vector3 GetSegmentPosition(float offset)
+    {
+        var passed = Mathf.Clamp01(offset);
+        var remaining = 1f - passed;
+        return Vector3.Lerp(segmentStart.Position, segmentEnd.Position, passed) + segmentBend * (passed * remaining * remaining);
     }
 
     /// <summary>
